Purpose lines of a bank movement do not always come back as they were saved. Blank lines or line breaks at the start of the purpose text vanish, so later lines move up. A purpose that is too long can also come back with a stray line feed on its last line. Keep the leading content, and make shortening leave no partial line break, with the length limit and separator unchanged.

FoldPurposeLines builds the stored text with an Aggregate over an empty seed, which always puts a separator in front of the first line. It then removes that separator with TrimStart over the separator's characters. TrimStart takes away every leading line feed and carriage return, not just the one pair the fold added. For the lines "" and "A" the aggregate gives "\n\r\n\rA" and the trim leaves "A", so UnfoldPurposeLines returns the single line "A". The blank line is lost, even though the split uses StringSplitOptions.None precisely so that empty lines are kept.

The second fault is in the shortening. Substring cuts at the cap without looking at what stands there, and the separator is two characters long. Suppose the first line is one character shorter than the cap and the second is "B". The cut then keeps the first line plus the line feed and drops the carriage return. The split finds no complete separator, so the line comes back with a line feed at its end that nobody put there.

For the first fault I want string.Join, which puts separators only between lines, so there is nothing to strip afterwards. Trimming one separator by its length would also work, but it only repairs something the seed creates needlessly. With Join, "" and "A" fold to "\n\rA" and split back into "" and "A". An empty list still folds to an empty string, and a null element still counts as empty text, as it does in the concatenation.

For the cut, I compare the two characters that straddle the cap with the separator, and stop one character earlier when they match. In the example, the stored text is then just the first line, and it reads back clean. The comparison only runs when the text is longer than the cap, so both positions exist. A cut right after a complete separator stays as it is: the next line is then shortened to nothing, which is still a valid split. Trimming all trailing line breaks after the cut would be simpler, but it would drop genuine blank lines at the end, the same mistake the leading trim makes. I also leave the reading side alone, because a trailing line feed in an existing row cannot be told apart from one that belongs to the text.

Movements that start with blank lines or line breaks will now store those characters, which also count towards the cap. If anything compares new purpose text with older rows, it would see a difference for those movements, and that still has to be checked. A first line that itself begins with the separator sequence will read back as a blank line followed by the rest, as already happens with a separator inside any later line. Tests should pin down one and several leading blank lines, an empty list, text exactly at the cap, and cuts just before, inside and just after a separator.

@@ -101,16 +101,10 @@
     /// </summary>
     private static string FoldPurposeLines (BankMovement bankMovement)
     {
-      // Because the seed is empty, the result always starts with a separator. For example,
-      // ["A","B"] gives "\n\rA\n\rB".
-      var purposeLines = bankMovement.PurposeLines.Aggregate (string.Empty, (s1, s2) => s1 + _PURPOSE_LINE_SEPARATOR + s2);
-      // Strips that leading separator, giving "A\n\rB". Because it trims characters rather than
-      // the whole sequence, any leading empty lines or line breaks at the start of the first line
-      // are removed too.
-      purposeLines = purposeLines.TrimStart (_PURPOSE_LINE_SEPARATOR.ToCharArray());
-      if (purposeLines.Length > _MAX_PURPOSE_LENGTH_SUPPORTED_BY_DB)
-        purposeLines = purposeLines.Substring (0, _MAX_PURPOSE_LENGTH_SUPPORTED_BY_DB);
-      return       purposeLines;
+      // Separators stand only between the lines, so leading empty lines are kept. For example,
+      // ["","A"] gives "\n\rA".
+      var purposeLines = string.Join (_PURPOSE_LINE_SEPARATOR, bankMovement.PurposeLines);
+      return CutFoldedPurposeLines (purposeLines);
     }
 
     /// <summary>
@@ -122,6 +116,23 @@
       // one-element array holding "".
       return  foldedPurposeLines.Split (new []{_PURPOSE_LINE_SEPARATOR}, StringSplitOptions.None);
     }
+
+    /// <summary>
+    /// Cuts the folded purpose string to the length supported by the database, without leaving
+    /// half a separator at its end.
+    /// </summary>
+    private static string CutFoldedPurposeLines (string foldedPurposeLines)
+    {
+      if (foldedPurposeLines.Length <= _MAX_PURPOSE_LENGTH_SUPPORTED_BY_DB)
+        return foldedPurposeLines;
+
+      var length = _MAX_PURPOSE_LENGTH_SUPPORTED_BY_DB;
+      // The separator has two characters. If the cut falls between them, the first one would be
+      // read back as part of the last line, so it is dropped as well.
+      if (string.CompareOrdinal (foldedPurposeLines, length - 1, _PURPOSE_LINE_SEPARATOR, 0, _PURPOSE_LINE_SEPARATOR.Length) == 0)
+        length--;
+      return foldedPurposeLines.Substring (0, length);
+    }
     #endregion
   }
 }
